The format-condition converter only serves properties that hold the operator as text. If it is attached to a property typed as FormatConditionEnum, the property grid shows the raw member name instead of the localized text. Choosing an entry hands the property a string it cannot take.

Make the converter usable on such properties as well. The grid should show the localized operator text, offer the same choices in the same order with the empty entry last, and store the matching operator, with the empty entry meaning None. String properties must keep behaving exactly as they do now.

The class already knows both directions of the translation: GetString goes from operator to text and GetValue goes from text to operator. Those are static helpers, though, and the type converter side of the class does not use them for conversion. GetStandardValues fills a StringCollection with localized texts plus an empty string, and ConvertFrom and ConvertTo are simply whatever StringConverter supplies. That fits a property declared as string, and nothing else.

On a property of type FormatConditionEnum the mismatch shows in both directions. For display, the inherited ConvertTo formats the value generically, so FormatConditionEnum.GreaterOrEqual appears as the member name "GreaterOrEqual" whatever the user's language. For input, the inherited ConvertFrom returns the text it was given, so picking the localized text for Less produces that same string, and assigning a string to an enum property fails. Anyone wanting this drop-down therefore has to wrap the enum in a string property and call the static helpers by hand.

The converter needs to know which kind of property it is serving, and the ITypeDescriptorContext passed to each call already says so through its PropertyDescriptor. I put that test in one private helper, IsEnumProperty, which compares PropertyType with FormatConditionEnum. It returns false when there is no context or no descriptor, so a direct call without a context falls through to the text behaviour. A second converter class for enum properties would also work, but it would have to repeat the list and its order, and the header already warns that the localization keys live in several places that must agree.

ConvertFrom changes only when the property is an enum property and the incoming value is a string; then it returns GetValue of that text. With the localized text for Less, the result becomes FormatConditionEnum.Less rather than the string, and the empty string becomes None. For a string property the same inputs still reach the base class and come back as text. The check is needed here because a string alone does not reveal what the target property wants.

ConvertTo can be decided by the value itself. If the destination is string and the value is a FormatConditionEnum, it returns GetString, so GreaterOrEqual is shown as its localized text and None as an empty string. A string property passes a string value, which does not meet that condition and goes to the base class as before. I leave the context out of this test on purpose: a grid may ask for the text of a list entry without much context, and the localized text is the right answer for an operator either way.

The standard values have to match the property type too, since a list of strings beside an enum value gives the grid nothing to compare the current value with. For an enum property I walk GetOptions, map each text through GetValue, and append None. That gives eight operators in the same alphabetical order as the texts, then the empty entry last, without naming the operators in yet another list. The StringCollection path below it stays as it is for string properties.

One limit is worth stating. GetValue does not report a text it fails to recognise, so on an enum property an unknown text would be stored as None. The drop-down only offers texts that GetValue can map, so this probably matters only to code that calls ConvertFrom directly, and I prefer keeping one meaning for unknown text over adding an exception here. The conditions dialog and the FormatCondition class call only the static helpers, whose results I do not touch.

A test should use a stub context whose descriptor reports the enum type and check that every standard value survives ConvertTo string followed by ConvertFrom, that the list has nine entries, and that None is last. The same checks with a string-typed descriptor, and with a null context, should pin down that ConvertFrom still returns its input text and that the list still holds strings ending in the empty one. The header comment also needs a sentence on the two kinds of property, and CultureInfo in the override signatures needs System.Globalization.

@@ -5,6 +5,8 @@
  * None. GetString returns the text for one operator, and GetValue maps a text back. The
  * localization keys are written as literals rather than taken from the enum names, so each key
  * repeats across GetOptions, the switch and the if-chain and must match in all three.
+ * The converter can sit on a string property, which holds the localized text, or on a property of
+ * type FormatConditionEnum, which holds the operator itself while the grid shows its text.
  */
 using WeltaNex.Utils; 
 using DevExpress.XtraGrid; 
@@ -13,6 +15,7 @@
 using System.Collections.Generic; 
 using System.Collections.Specialized; 
 using System.ComponentModel; 
+using System.Globalization; 
 using System.Text;
 namespace WeltaNex.Converters
 {
@@ -127,6 +130,35 @@
 		}
 
 
+		private static bool IsEnumProperty (ITypeDescriptorContext context)
+		{
+			return context != null && context.PropertyDescriptor != null
+				&& context.PropertyDescriptor.PropertyType == typeof (FormatConditionEnum);
+		}
+
+
+		public override object ConvertFrom (ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			// A string property keeps the text, an enum property needs the operator behind it.
+			if ( IsEnumProperty (context) && value is string )
+			{
+				return GetValue ((string) value);
+			}
+			return base.ConvertFrom (context, culture, value);
+		}
+
+
+		public override object ConvertTo (ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			// Without this the base class would show the enum member name instead of the localized text.
+			if ( destinationType == typeof (string) && value is FormatConditionEnum )
+			{
+				return GetString ((FormatConditionEnum) value);
+			}
+			return base.ConvertTo (context, culture, value, destinationType);
+		}
+
+
 		public override bool GetStandardValuesSupported (ITypeDescriptorContext context)
 		{
 			return true;
@@ -140,6 +172,18 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues (ITypeDescriptorContext context)
 		{
+			if ( IsEnumProperty (context) )
+			{
+				// Same order as the texts below, with None in the place of the empty entry.
+				List<FormatConditionEnum> oValues = new List<FormatConditionEnum> ();
+				foreach ( string sOption in GetOptions () )
+				{
+					oValues.Add (GetValue (sOption));
+				}
+				oValues.Add (FormatConditionEnum.None);
+				return new TypeConverter.StandardValuesCollection (oValues);
+			}
+
 			StringCollection oCollection = new StringCollection ();
 			oCollection.AddRange (GetOptions ());
 			// The empty entry is appended after the sorted texts so it sits last, and it lets the
